An area to OCR has to be drawn exactly, with no way to ask for some page around it. Text that touches the edge of a tight box risks being cut, and a caller who passes a file path or image bytes does not know the page size, so widening the box by hand can run off the page. Let callers ask for an optional margin in pixels when building a page area from a bitmap, file or bytes. The margin stops at the page's edges, never shrinks the given area, and may not be negative. Without one, nothing changes.

All three constructors do the same thing with the rectangle they receive: they check it for null and store it in Area as it stands. The documentation speaks of areas "within and around that bound", yet nothing lets the caller say how much "around" is wanted. A box drawn tightly round a line of text stays exactly that tight, and recognition generally does better when letters have some background on every side.

A caller can widen the rectangle before constructing the object, but that is awkward in two of the three cases. With a path or a byte array, the page is decoded inside the constructor, by AnyBitmap.FromFile or AnyBitmap.FromBytes, so the caller has no page size to limit the widened box against unless the image is decoded a second time. The constructor is the first place where both the rectangle and the decoded page are at hand, so that is where the margin belongs.

I considered a separate margin property that whoever reads the area would have to apply. That would leave Area meaning something different from what is read, and every consumer would probably need to change with it. Writing the widened rectangle into Area keeps one answer to the question of what to read. The price is that assigning Area afterwards replaces the widened rectangle without adding the margin again, which is reasonable for a plain setter but deserves a remark on the property.

For the public surface I prefer a trailing optional parameter with a default of zero to three more constructors. Existing calls with three arguments still compile and mean the same thing. It does change the compiled constructor signatures, so assemblies built against the current ones need a rebuild, and reflection that looks for exactly three parameters would miss them; whether anyone depends on that still has to be checked before release. When the margin is zero, the helper returns the very rectangle it was given, so object identity and any settings carried by that rectangle survive.

Take a page of 800 by 600 pixels and a rectangle at 10, 20 that is 100 wide and 30 high. Today Area is that same rectangle, whatever the text around it looks like. With a margin of 16, the left side would go to minus 6 and stops at 0, the right side moves from 110 to 126, the top goes from 20 to 4 and the bottom from 50 to 66. Area becomes 0, 4 with width 126 and height 62. The left side simply gains less than was asked for, and the right side is not pushed further out to make up for it.

The less obvious case is a rectangle that already sticks out of the page. Clamping the final box to the page would cut away part of what the caller asked for, so a margin could make the area smaller on one side. I limit only the added margin instead. On the same page, a rectangle at 700, 570 of 120 by 20 ends at 820 horizontally. With a margin of 16 it starts at 684 and still ends at 820, so the width is 136; vertically it runs from 554 to 600, a height of 46. Whatever happens today with an area that overhangs the page is left for the reader of Area to deal with, just as before.

A negative margin would shrink the box, which is a different request and probably a mistake, so it raises ArgumentOutOfRangeException. A null rectangle still raises ArgumentNullException with the same parameter name, and it does so first, because the null check is evaluated before the helper runs. Both failures come after decoding in the path and byte constructors, which matches where the null check on the rectangle already sits. Very large margins should not wrap round, so the sums on each axis are done in long and only the limited result is cast back to int.

The margin is counted in pixels, since it is compared with the bitmap's width and height. The widened rectangle is built with the same four-number constructor that the property default uses. If the drawing library also allows rectangles measured in other units, a caller who combines those with a margin would probably get a wrong result, so the remark on the property states that the area has to be in pixels too. Converting units here would go beyond what is needed, and calls without a margin are unaffected.

Tests should pin down the two examples above, plus an area in the middle of the page that grows by the full margin on all four sides. They should also check that a margin of zero, given or omitted, leaves Area as the same instance, that minus 1 is rejected, and that int.MaxValue yields exactly the full page for an area inside it. Since each constructor passes the margin on separately, at least one widened case should run through each of the bitmap, path and byte forms.

@@ -24,6 +24,10 @@
         /// <summary>
         ///     A rectangle area to OCR. Sets bounds to only OCR areas within and around that bound.
         /// </summary>
+        /// <remarks>
+        ///     Includes the margin given to the constructor, which expects the area in pixels. A
+        ///     rectangle assigned later is used as it is.
+        /// </remarks>
         public Rectangle Area { get; set; } = new(0, 0, 32, 32);
 
         /// <summary>
@@ -34,7 +38,10 @@
         /// <param name="area">
         ///     A rectangle area to OCR. Sets bounds to only OCR areas within and around that bound.
         /// </param>
-        public PageArea(AnyBitmap pageInput, int pageIndex, Rectangle area)
+        /// <param name="margin">
+        ///     Pixels of surrounding page to add on each side of the area, up to the page's edges
+        /// </param>
+        public PageArea(AnyBitmap pageInput, int pageIndex, Rectangle area, int margin = 0)
         {
             // A null bitmap is rejected here, so PageInput is never null after construction;
             // pageIndex is stored unchecked, so a negative value is accepted.
@@ -42,7 +49,7 @@
             PageIndex = pageIndex;
             // Area replaces the 32 by 32 default; a null rectangle throws instead of falling back
             // to it.
-            Area = area ?? throw new ArgumentNullException(nameof(Area));
+            Area = AddMargin(area ?? throw new ArgumentNullException(nameof(Area)), margin, PageInput);
         }
 
         /// <summary>
@@ -53,7 +60,10 @@
         /// <param name="area">
         ///     A rectangle area to OCR. Sets bounds to only OCR areas within and around that bound.
         /// </param>
-        public PageArea(string pageFilePath, int pageIndex, Rectangle area)
+        /// <param name="margin">
+        ///     Pixels of surrounding page to add on each side of the area, up to the page's edges
+        /// </param>
+        public PageArea(string pageFilePath, int pageIndex, Rectangle area, int margin = 0)
         {
             // Empty or whitespace-only paths are rejected up front, before any file access is
             // attempted.
@@ -64,7 +74,7 @@
             // constructor rather than later during OCR.
             PageInput = AnyBitmap.FromFile(pageFilePath);
             PageIndex = pageIndex;
-            Area = area ?? throw new ArgumentNullException(nameof(Area));
+            Area = AddMargin(area ?? throw new ArgumentNullException(nameof(Area)), margin, PageInput);
         }
 
         /// <summary>
@@ -75,14 +85,45 @@
         /// <param name="area">
         ///     A rectangle area to OCR. Sets bounds to only OCR areas within and around that bound.
         /// </param>
-        public PageArea(byte[] pageBytes, int pageIndex, Rectangle area)
+        /// <param name="margin">
+        ///     Pixels of surrounding page to add on each side of the area, up to the page's edges
+        /// </param>
+        public PageArea(byte[] pageBytes, int pageIndex, Rectangle area, int margin = 0)
         {
             // Only null is rejected; an empty array is passed on to the decoder, which decides how
             // to fail.
             if (pageBytes == null) throw new ArgumentNullException(nameof(pageBytes));
             PageInput = AnyBitmap.FromBytes(pageBytes);
             PageIndex = pageIndex;
-            Area = area ?? throw new ArgumentNullException(nameof(Area));
+            Area = AddMargin(area ?? throw new ArgumentNullException(nameof(Area)), margin, PageInput);
+        }
+
+        /// <summary>
+        ///     Widens an area by a margin on each side, without running off the page.
+        /// </summary>
+        private static Rectangle AddMargin(Rectangle area, int margin, AnyBitmap page)
+        {
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+            // Without a margin the caller's own rectangle is kept, not a copy of it.
+            if (margin == 0) return area;
+
+            var (x, width) = Widen(area.X, area.Width, margin, page.Width);
+            var (y, height) = Widen(area.Y, area.Height, margin, page.Height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        ///     Widens one axis of an area; limit is the page's size along that axis.
+        /// </summary>
+        private static (int Start, int Length) Widen(int start, int length, int margin, int limit)
+        {
+            // Summed as long, so that a very large margin cannot overflow.
+            var end = (long)start + length;
+            // Only the margin stops at the page's edges; an area that already reaches past them
+            // is never cut.
+            var newStart = Math.Min(start, Math.Max(0L, (long)start - margin));
+            var newEnd = Math.Max(end, Math.Min(limit, end + margin));
+            return ((int)newStart, (int)(newEnd - newStart));
         }
     }
 }
